The tutorial's hint timings are fixed in code: the kill-enemy hint hides after 2 seconds, the return to the reload prompt comes after 3, the aim prompt after 6, and the good-luck hint hides after 2.5. Designers should be able to set all four on the component in the Inspector, with today's values as defaults. A value changed during play should apply the next time that step begins, and the Inspector should not accept anything under 0.1 seconds. Whatever values are chosen, a hide left over from an earlier kill-enemy hint must never close a newer one.

Four numbers decide how the tutorial paces its hints, and each one sits as a literal inside `InitMachine`. The kill-enemy hint passes 2.0f to `UnityHelpers.Delayed.Call`, the return from `waitState` to `reloadFireState` uses `DelayTime(3f)`, the move to `aimShotState` uses `DelayTime(6)`, and the good-luck hint passes 2.5f. Trying another pace means editing code and recompiling, although the component already exposes public fields such as `playerWeapon` for the Inspector.

The natural shape is four public float fields beside that one, initialised to 2, 3, 6 and 2.5. Unity keeps the initialiser's value for a field that an already saved scene or prefab has no entry for, so existing objects should keep today's timing without being opened and saved again. The tests that create the component through `AddComponent` get the same defaults and need not assign anything new.

I consider a separate settings asset and reject it. It would need a new type, a reference to wire up and a fallback for when that reference is missing, all for four numbers that belong to this one component. Plain fields match how the class is already configured, and a designer finds them on the object where the tutorial lives.

Replacing the literals is not quite enough, because the kill-enemy hint depends quietly on 2 being less than 3. The delayed hide is started in `waitState.onEnter` and nothing keeps a handle to it. `waitState.onExit` sends the same hide at once but leaves the delayed one pending. With the present numbers the timed return happens a full second after the hide has fired, so on that loop nothing is left over.

Once the numbers are free, that ordering can be broken. Take a hint time of 4 and a return time of 3 with the present `Delayed.Call`. The state is entered at 0 and left at 3, where `onExit` hides the hint. If the player clicks the reload prompt at 3.5 and comes back to `waitState`, the hint appears again, and the old call fires at 4 and hides it after half a second instead of the three or so it should get.

With the new lines the same inputs behave properly. The exit at 3 aborts the pending hide, the re-entry at 3.5 builds a fresh sequence due at 7.5, and nothing fires at 4. If no kill happens the state is left again at 6.5, and that exit hides the hint. A setting can therefore shorten the hint, but an earlier visit can no longer cut a later one short.

I could forbid the combination instead, by forcing the hint time below the return time. That would make one field silently change because of another, which is confusing to work with in the Inspector. It would also leave an uncancelled timer in place. Cancelling is the real remedy, and the neighbouring transitions already do exactly that with a `Sequence` that is aborted on exit, so I follow the same pattern.

There is one detail in that cancellation. At the default values the hide finishes at 2 seconds and the state is left at 3, so `onExit` would abort a sequence that has already run to its end. The abort in the return transition only meets a sequence still in progress or one in the middle of its final call. I do not want to rely on `Abort` being harmless after completion, so the callback sets the variable to null when it fires and `onExit` aborts only when something is still pending.

This does change what goes out on an early exit at today's values. If a kill leaves `waitState` after 1 second, the present lines send the hide once from `onExit` and again at 2 seconds. The new lines send it only from `onExit`. The hint is already hidden by then, so the player should see no difference, but a listener that counts `disableNotificationKillEnemy` would see one fewer.

The return timer needs a structural change as well. Its sequence is created once while the transitions are wired, so a field read there would be frozen for the life of that machine, and a value altered during play would have no effect until the machine is rebuilt. The aim prompt already builds its sequence in `onEnter`, which reads the number fresh each time. I make the return timer do the same, with the matching null check in `onExit`, so all the timings pick up a new value the next time their step begins. A countdown already running keeps the value it started with.

Very small values need a floor. A return time of zero could call `Perform` while the transition into `waitState` is still being completed, depending on how the helper treats a zero delay, and a negative delay makes no sense at all. I settle on 0.1 seconds as the lowest accepted value and apply it in `OnValidate`, which Unity runs in the editor when the component loads or an Inspector value changes. Typing 0 or -5 becomes 0.1, while 0.1 itself and anything above stays as entered. There is no upper limit, since a long delay is a legitimate choice.

That check covers the Inspector only, which is where these values are meant to be set. Code that assigns a field directly at run time is not corrected, and I think that is acceptable, since a test may well want an unusual delay. Clamping again at each of the four points of use would spread the rule around for little benefit.

The good-luck timer stays a plain `Delayed.Call`. It starts after `Destroy(gameObject)` is requested, the argument is read immediately, and its callback touches nothing on the component, so it can outlive the object as it does now. The callers in the rest of the program use `TutorialPassed` and `ForcePassTutorial`, and neither depends on the timings. The comments that quote 2, 3, 6 and 2.5 seconds have to refer to the fields instead, otherwise they become wrong as soon as somebody changes a value.

Tests should pin the defaults first: a freshly added component still hides at 2, returns at 3, prompts for aiming at 6 and says goodbye at 2.5. The most valuable case is the one above, with 4 and 3 and a quick re-entry, asserting that no hide arrives at 4. A kill at 1 second should produce exactly one hide, and a return time changed from 3 to 5 between two visits should apply on the second. A direct call to the validation with 0 should leave 0.1 in the field.

@@ -39,6 +39,27 @@
     public PlayerWeapon playerWeapon;
 
     /// <summary>
+    /// Lowest hint time, in seconds, that the Inspector accepts.
+    /// </summary>
+    private const float minHintTime = 0.1f;
+    /// <summary>
+    /// Seconds the kill-enemy hint stays up; leaving the waiting-for-a-kill state hides it sooner.
+    /// </summary>
+    public float killEnemyHintTime = 2.0f;
+    /// <summary>
+    /// Seconds without a kill before the tutorial goes back to the reload and fire prompt.
+    /// </summary>
+    public float reloadPromptReturnTime = 3.0f;
+    /// <summary>
+    /// Seconds a selected enemy may stay alive before the aim and shoot prompt is shown.
+    /// </summary>
+    public float aimPromptDelay = 6.0f;
+    /// <summary>
+    /// Seconds the good-luck hint stays up before it is hidden and the missions bar is enabled.
+    /// </summary>
+    public float goodLuckHintTime = 2.5f;
+
+    /// <summary>
     /// Points at whichever manager ran Awake last; nothing here clears it when the object is
     /// destroyed.
     /// </summary>
@@ -50,6 +71,18 @@
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only; raises any hint time below minHintTime to that limit.
+    /// Values assigned from code at run time are not checked.
+    /// </summary>
+    void OnValidate()
+    {
+        killEnemyHintTime = System.Math.Max(killEnemyHintTime, minHintTime);
+        reloadPromptReturnTime = System.Math.Max(reloadPromptReturnTime, minHintTime);
+        aimPromptDelay = System.Math.Max(aimPromptDelay, minHintTime);
+        goodLuckHintTime = System.Math.Max(goodLuckHintTime, minHintTime);
     }
 
     /// <summary>
@@ -288,20 +321,33 @@
         };
 
         // Wait      
+        // Rebuilt on every entry; null whenever no delayed hide is pending.
+        UnityHelpers.Action hideKillEnemyHint = null;
         waitState.onEnter += delegate
         {
-            // The kill-enemy hint is hidden after 2 seconds. onExit dispatches the same hide, so
-            // leaving the state within those 2 seconds also hides it.
+            // The kill-enemy hint is hidden after killEnemyHintTime seconds. onExit dispatches the
+            // same hide, so leaving the state before then also hides it.
             Evt.Dispatch("enableNotificationKillEnemy");
-            UnityHelpers.Delayed.Call(2.0f, () =>
-            {
-                Evt.Dispatch("disableNotificationKillEnemy");
-            }, null);
+            hideKillEnemyHint = new UnityHelpers.Sequence(
+                new UnityHelpers.DelayTime(killEnemyHintTime),
+                new UnityHelpers.Call(() =>
+                {
+                    hideKillEnemyHint = null;
+                    Evt.Dispatch("disableNotificationKillEnemy");
+                }));
+            hideKillEnemyHint.Start(null);
             
             Evt.Dispatch("LockSecondary");
         };
         waitState.onExit += delegate
         {
+            // A hide still pending from this visit must not close the hint of the next one.
+            if (hideKillEnemyHint != null)
+            {
+                hideKillEnemyHint.Abort();
+                hideKillEnemyHint = null;
+            }
+
             Evt.Dispatch("disableNotificationKillEnemy");
             Evt.Dispatch("UnlockSecondary");
         };
@@ -460,9 +506,9 @@
             // Destroy is deferred to the end of the frame, so the module, powerup and weapon calls
             // below still run in this call.
             Destroy(gameObject);
-            // After 2.5 s, hides the good-luck hint and enables the missions bar, the same
-            // dispatch Start makes when the tutorial is skipped.
-            UnityHelpers.Delayed.Call(2.5f, delegate
+            // After goodLuckHintTime seconds, hides the good-luck hint and enables the missions
+            // bar, the same dispatch Start makes when the tutorial is skipped.
+            UnityHelpers.Delayed.Call(goodLuckHintTime, delegate
             {
                 Evt.Dispatch("disableNotificationGoodLuck");
                 Evt.Dispatch("EnableMissionsBar");
@@ -546,24 +592,29 @@
                 null,
                 null
                 );
-            // The waitState and reloadFireState pair loops: after 3 s in waitState without a kill,
-            // control returns to reloadFireState. This sequence is built once and restarted on
-            // each entry, and aborting it on exit stops the pending return if a kill leaves
-            // waitState first.
-            UnityHelpers.Action timeIsUp = new UnityHelpers.Sequence(
-                new UnityHelpers.DelayTime(3f),
-                new UnityHelpers.Call(lastTransition.Perform));
+            // The waitState and reloadFireState pair loops: after reloadPromptReturnTime seconds
+            // in waitState without a kill, control returns to reloadFireState. This sequence is
+            // rebuilt on each entry, so a changed time applies from the next entry on, and
+            // aborting it on exit stops the pending return if a kill leaves waitState first.
+            UnityHelpers.Action timeIsUp = null;
 
             //Добавление событий перехода из состояния
             {
                 lastTransition.onEnter += delegate
                 {
+                    timeIsUp = new UnityHelpers.Sequence(
+                        new UnityHelpers.DelayTime(reloadPromptReturnTime),
+                        new UnityHelpers.Call(lastTransition.Perform)
+                        );
                     timeIsUp.Start(null);
                 };
 
                 lastTransition.onExit += delegate
                 {
-                    timeIsUp.Abort();
+                    if (timeIsUp != null)
+                    {
+                        timeIsUp.Abort();
+                    }
                 };
             }
         }
@@ -790,9 +841,10 @@
             {
                 transition.onEnter += delegate
                 {
-                    // If no kill happens within 6 s, enemiesGoneState moves on to aimShotState.
+                    // If no kill happens within aimPromptDelay seconds, enemiesGoneState moves on
+                    // to aimShotState.
                     timeIsUp = new UnityHelpers.Sequence(
-                        new UnityHelpers.DelayTime(6),
+                        new UnityHelpers.DelayTime(aimPromptDelay),
                         new UnityHelpers.Call(transition.Perform)
                         );
                     timeIsUp.Start(null);
